The shape buttons' pictures are sized from the button's height alone, so on a button that is narrower than it is tall the picture is wider than the room inside it. A button that has no usable size when the pictures are drawn leads to an image of negative size. Pictures should fit the shorter side, in whole pixels with an even margin. A button too small for a picture should simply get none, so its click passes a null picture.

GetShapeImage shrinks the button rectangle by 10 on every side and then builds a square from rectangle.Height twice. The width is carried through the inflate and never consulted. That is right only while a button is at least as wide as it is tall. An 80x60 button gives a 60x40 inner rectangle and a 40x40 image, which fits. A 50x70 button gives a 30x50 inner rectangle and still a 50x50 image, 20 pixels wider than the space it is meant for. Whether that shows as clipping or as rescaling depends on the XAML, which I still have to check, but the image is the wrong size either way.

The same arithmetic has no lower bound. If a button has a RenderSize of zero when Loaded runs, the height becomes minus 20 and ForImage is asked for a minus 20 by minus 20 image, which probably throws and leaves the remaining buttons without pictures. A 22 pixel tall button yields a side of 2, and the path then runs from (2,2) to (0,0), backwards. A side of 4 collapses the shape to a point. So the smallest side that leaves anything between the two margins is 5.

I take the shorter of RenderSize.Width and RenderSize.Height, subtract the 20 that the two insets amount to, and cut it to a whole number once. For 80x60 that is still 40, with the shape from (2,2) to (38,38). For 50x70 it becomes 30, with the shape from (2,2) to (28,28). Using one integer for both the bitmap and the path also settles fractional sizes: at a height of 65.5 on a wider button, the bitmap is 45 pixels today while the path ends at 43.5, so the far margin is 1.5 instead of 2. With the integer side the path ends at 43.

For a button that is too small I prefer no picture to a clamped minimum, because a five pixel blot would be a picture nobody can read. That means GetShapeImage can return null, and the Loaded handler dereferences Img on every result. Rather than repeat a check six times, I let the method return the image source itself, so a null goes straight into Source, which WPF accepts as empty. The consequence for ButtonPressed is a null picture from such a button, which its as-cast already allows for. IxbeRixTab assigns a callback taking the picture and the shape, and whether it copes with null should be checked.

This does not redraw anything when a button changes size later; pictures are still made in Loaded only. A test should pin the 80x60 result at 40x40, the 50x70 result at 30x30, a side of 5 as the smallest that produces an image, and null for both a side of 4 and a zero-sized button, with the other buttons still receiving their pictures.

@@ -29,34 +29,40 @@
 
         private void ZuShapeSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            imgStar.Source = this.GetShapeImage(DrawingShapes.Star, btnStar).Img;
-            imgExplode.Source = this.GetShapeImage(DrawingShapes.Explode, btnExplode).Img;
-            imgCircle.Source = this.GetShapeImage(DrawingShapes.Circle, btnCircle).Img;
-            imgArrow.Source = this.GetShapeImage(DrawingShapes.Arrow, btnArrow).Img;
-            imgSquare.Source = this.GetShapeImage(DrawingShapes.Square, btnSquare).Img;
-            imgLightening.Source = this.GetShapeImage(DrawingShapes.Lightning, btnLightening).Img;
+            imgStar.Source = this.GetShapeImage(DrawingShapes.Star, btnStar);
+            imgExplode.Source = this.GetShapeImage(DrawingShapes.Explode, btnExplode);
+            imgCircle.Source = this.GetShapeImage(DrawingShapes.Circle, btnCircle);
+            imgArrow.Source = this.GetShapeImage(DrawingShapes.Arrow, btnArrow);
+            imgSquare.Source = this.GetShapeImage(DrawingShapes.Square, btnSquare);
+            imgLightening.Source = this.GetShapeImage(DrawingShapes.Lightning, btnLightening);
         }
 
         /// <summary>
-        /// Builds a square image from the button's size: the button rectangle is shrunk by 10 on
-        /// every side, and its height becomes the square's side. An 80x60 button gives a 60x40
-        /// rectangle and so a 40x40 image, with the shape drawn from (2,2) to (38,38), leaving a
-        /// 2-pixel margin.
+        /// Builds a square image from the button's size: the button's shorter side, less 10 at each
+        /// end and cut to whole pixels, becomes the square's side. An 80x60 button gives a 40x40
+        /// image, with the shape drawn from (2,2) to (38,38), leaving a 2-pixel margin; a 50x70
+        /// button gives a 30x30 image. Returns null when the button is too small to leave any room
+        /// for the shape between the margins.
         /// </summary>
-        private ZuImage GetShapeImage(DrawingShapes shape, ZuBlankButton btn)
+        private System.Windows.Media.ImageSource GetShapeImage(DrawingShapes shape, ZuBlankButton btn)
         {
-            RectangleF rectangle = new RectangleF(new PointF(0, 0), (SizeF)(btn.RenderSize));
-            rectangle.Inflate(-10, -10);
-            SizeF ImageSize = new SizeF(rectangle.Height, rectangle.Height);
-            ZuGraphicsContext gc = ZuGraphicsContext.ForImage((int)ImageSize.Width, (int)ImageSize.Height);
-            ZuPath thePath = DrawingLayer.GetPath(new PointF(2, 2), new PointF(ImageSize.Width - 2, ImageSize.Height - 2), shape);
+            double shorterSide = Math.Min(btn.RenderSize.Width, btn.RenderSize.Height);
+            int imageSide = (int)(shorterSide - 20);
+            // The two 2-pixel margins alone take up 4 pixels.
+            if (imageSide <= 4)
+            {
+                return null;
+            }
+
+            ZuGraphicsContext gc = ZuGraphicsContext.ForImage(imageSide, imageSide);
+            ZuPath thePath = DrawingLayer.GetPath(new PointF(2, 2), new PointF(imageSide - 2, imageSide - 2), shape);
             gc.FillPath(ZuGraphics.ZuColor.Yellow, thePath);
             gc.StrokePath(ZuGraphics.ZuColor.Black, 1.0, thePath);
             // The image is taken from the context before the context is disposed.
             ZuImage theImage = gc.UnderLyingImage;
 
             gc.Dispose();
-            return theImage;
+            return theImage.Img;
         }
 
         /// <summary>
